Adding a second or later member to an object type that already exists is awkward. The member ID field starts at 0, so the user has to guess an ID that is not yet used. Otherwise OK only reports that the member ID exists. In add mode, once the typed object name matches an existing object type, the dialog should offer a free member ID. An ID the user chose that is already free must stay as it is.

In add mode, OnOK looks up the object type by name through m_DriverStorage.GetObjectIndex. If it exists, OnOK checks oObjTypeEntry.IsMemberExist(usMemberID). When that returns true, it shows IOI_MSG_MEMBER_ID_EXISTS and returns false, so the dialog stays open. The constructor leaves udMemberID at its initial value, which is probably 0, and nothing in the form helps the user find a free ID. Adding several members to one object type therefore means trial and error with the message box.

The natural moment to help is when focus leaves txtObjectName. By then the name is known, and the storage can tell whether that object type exists and which member IDs it already holds. I attach a Leave handler in the constructor, right after InitMemberType, instead of inside the designer-generated InitializeComponent. That keeps the designer region untouched. The handler uses only calls OnOK already makes: GetObjectIndex(string), GetObjectTypeEntry(int) and IsMemberExist(ushort). I considered moving the suggestion into OnOK itself. That would silently change the ID the user confirmed, so it is better to adjust the visible field before OK and leave OnOK's checks exactly as they are.

The handler does nothing in edit mode. There txtObjectName is disabled anyway, and the member ID is the locked key used to find the member to replace. It also does nothing while m_DriverStorage is still unset, which is the case before Initialize runs. If the name matches no object type, or the current member ID is already free, the field is left alone, so a deliberate choice is never overwritten. When the current ID is taken, it searches upward from the current value and wraps from 0xFFFF to 0x0000. It tries each of the other 65535 IDs once. If every ID is used, the value stays unchanged and OnOK reports the clash as before. SetObjectTypeInfo sets the text programmatically, which does not raise Leave, so callers that prefill the dialog, such as the data points control and the tests, see no difference until the user actually moves focus.

Take an existing object type "Motor" that holds members 0x0000 and 0x0001, with the member ID field at 0. Today, pressing OK shows IOI_MSG_MEMBER_ID_EXISTS. With the handler, leaving the name box sets udMemberID to 0x0002, and OK then adds the member. If the user had typed 0x0005, which is free, leaving the name box keeps 0x0005. If the current value is 0xFFFF and that ID is used, the next candidate is 0x0000.

A test should pin down three cases on an existing object type with used IDs. After Initialize(storage, false), the Leave logic should move an occupied member ID to the next free one. It should keep a free ID unchanged. It should do nothing for an unknown name or in edit mode.

@@ -87,6 +87,9 @@
 
             // Fills the data type list and selects WORD as the default.
             InitMemberType();
+
+            // Suggests a free member ID once the object name matches an existing object type.
+            txtObjectName.Leave += new System.EventHandler(this.txtObjectName_Leave);
         }
 
         /// <summary>
@@ -485,6 +488,30 @@
 			}
             return true;
         }
+        /// <summary>
+        /// In add mode, when the object name matches an existing object type and the current member
+        /// ID is already used there, moves the member ID to the next free one (wrapping at 0xFFFF).
+        /// A member ID that is already free is left as the user chose it.
+        /// </summary>
+        private void txtObjectName_Leave(object sender, System.EventArgs e)
+        {
+            if( m_bIsEditMode || m_DriverStorage==null ) return;
+            int iObjectType = m_DriverStorage.GetObjectIndex(txtObjectName.Text);
+            if( iObjectType==-1 ) return;
+            ObjectTypeEntry oObjTypeEntry = m_DriverStorage.GetObjectTypeEntry(iObjectType);
+            if( oObjTypeEntry==null ) return;
+            ushort usMemberID = (ushort)udMemberID.Value;
+            if( !oObjTypeEntry.IsMemberExist(usMemberID) ) return;
+            for( int i=1; i<=ushort.MaxValue; i++ )
+            {
+                ushort usCandidate = (ushort)((usMemberID+i) & 0xFFFF);
+                if( !oObjTypeEntry.IsMemberExist(usCandidate) )
+                {
+                    udMemberID.Value = usCandidate;
+                    return;
+                }
+            }
+        }
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // On failure the dialog stays open so the user can correct the field that OnOK
